A shift may run past midnight, but it can only be asked about a weekday or a bare time of day. A clock-in at 00:15 for a shift that starts at 22:00 counts as on time, and Saturday 02:00 cannot be tied to the night that began on Friday. We want a shift to say which of its working days a dated clock-in belongs to, when that day's shift starts and ends, and how late the clock-in is, including after midnight and for people arriving shortly before the start. Existing lateness and expected-hours results must stay as they are, since attendance depends on them.

The schedule is stored as minutes since midnight plus a weekday mask, and ExpectedHours already accepts an end smaller than the start by wrapping once at midnight. The rest of the class does not follow that through. AppliesOn takes only a DayOfWeek, and the static LateBy reads only the hour and minute of the clock-in. Nothing joins a date to the schedule, so a night shift has a correct length but no usable position in the calendar.

The lateness gap is easy to see with numbers. Take a 22:00 to 06:00 shift, so a start of 1320 and an end of 360, with a tolerance of 10 and days 31. Someone clocks in on Tuesday 6 January 2026 at 00:15. The present calculation is 0 * 60 + 15 - 1320, which is -1305. That is below the tolerance, so the answer is 0 and a person more than two hours late looks punctual.

The weekday gap is the same problem from another side. Friday is bit 4 and Saturday is bit 5, so with 31 AppliesOn says yes to Friday and no to Saturday. A clock-in on Saturday at 02:00 is still inside Friday's night, but asking about the moment's own weekday gives the wrong impression. Monday at 02:00 has the opposite trouble: Monday applies, yet Monday's night has not begun and Sunday has none.

The tempting small fix is to add 1440 inside the static LateBy whenever the difference is very negative. I decide against it. That method receives a start and a tolerance but neither an end nor a set of days, so it would have to guess whether 01:00 against a 14:00 start is extremely early or extremely late. The attendance code in Punch calls it with exactly those three arguments, and a guess there would silently alter computed lateness. Its results stay, and its comment now says that only the time of day is compared and points to the dated form.

Instead I give the shift real moments to work with. StartOn and EndOn turn a shift day into two DateTime values. The end is the start plus the length, and the length is the same wrapped subtraction ExpectedHours uses, moved into a private LengthMinutes so the two cannot drift apart. For the night shift it is (360 - 1320 + 1440) % 1440, or 480 minutes, which still gives 8 expected hours and puts Monday's end at Tuesday 06:00.

ShiftDayOf then tries yesterday, today and tomorrow in that order and returns the first applicable day whose window holds the moment. Yesterday goes first because a shift still running should win over one that is about to begin. Tomorrow is needed because a shift starting at 00:00 can have people clocking in at 23:50 the evening before. Only days the mask allows are considered, and the mask now explicitly means the day a shift starts on.

The window has to open before the official start, otherwise a punctual person arriving at 07:50 for 08:00 would belong to no shift at all. I use two hours, as a private constant, because a stored setting would need a new column and that is far more than this need justifies. The end is exclusive, so on an 08:00 to 17:00 shift a clock-in at exactly 17:00 belongs to no day. When start and end are equal the length is 0, as it already is for ExpectedHours, and only the early margin remains.

The dated LateBy builds on that. It returns a nullable number, because a clock-in outside every window is neither late nor on time, and calling it 0 would repeat the mistake I am trying to remove. An active flag is not consulted, just as AppliesOn does not consult it; Punch checks IsActive itself next to AppliesOn, so a caller of the new members has to do likewise.

With the new members the Tuesday 00:15 clock-in resolves to Monday 5 January, whose start is 22:00, and the lateness is 135. Saturday 10 January at 02:00 resolves to Friday the 9th and gives 240. Monday at 02:00 gives null. For an ordinary 08:00 shift on a working day, 08:15 gives 15 from both forms, and 08:10 gives 0 from both, because the tolerance comparison now lives in one shared helper. Seconds are dropped in the dated form too, so 08:10:45 is still within a tolerance of 10.

One difference between the forms is intended. On a shift from 08:00 to 17:00, a first clock-in at 17:30 yields 570 from the static method and null from the dated one, since that day's shift is over. Anyone moving a caller across has to decide what null means there. Punch probably also needs to group entries by shift day before it gains from this, and that should be checked separately.

Tests should pin the night shift cases above, including the Friday night that runs into Saturday and the Monday morning that belongs to nothing. They should also cover 23:50 before a midnight start, both edges of the window, the tolerance boundary, and a few calls to the static LateBy and ExpectedHours that show unchanged numbers.

@@ -17,6 +17,12 @@
     /// </summary>
     private long id = -1;
 
+    /// <summary>Length of the minutes-since-midnight clock the shift times are kept on.</summary>
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>How long before its start a shift already claims a clock-in, in minutes.</summary>
+    private const int EarlyArrivalMinutes = 2 * 60;
+
     [DbColumn(DataField.ShiftId)]
     public long Id { get => id; set => id = value; }
 
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Which days of the week the shift applies on, as a bitmask — bit 0 is Monday through bit 6
-    /// for Sunday, see <see cref="AppliesOn(DayOfWeek)"/>. Defaults to Monday through Friday.
+    /// for Sunday, see <see cref="AppliesOn(DayOfWeek)"/>. Defaults to Monday through Friday. A
+    /// shift that crosses midnight belongs to the day it starts on.
     /// </summary>
     [DbColumn(DataField.ShiftDaysOfWeek)]
     public int DaysOfWeek { get; set; } = 31;
@@ -49,7 +56,9 @@
     /// Expected hours on a shift day — <c>(<see cref="EndMinutes"/> - <see cref="StartMinutes"/>) /
     /// 60</c>, wrapping once at midnight exactly like the clock (a 22:00–06:00 shift is 8 hours).
     /// </summary>
-    public double ExpectedHours => (EndMinutes - StartMinutes + 1440) % 1440 / 60.0;
+    public double ExpectedHours => LengthMinutes / 60.0;
+
+    private int LengthMinutes => (EndMinutes - StartMinutes + MinutesPerDay) % MinutesPerDay;
 
     /// <summary>Whether the shift applies on <paramref name="day"/>. See <see cref="DaysOfWeek"/> for the bit layout.</summary>
     public bool AppliesOn(DayOfWeek day)
@@ -60,21 +69,69 @@
         return (DaysOfWeek & bit) != 0;
     }
 
+    /// <summary>The moment the shift of <paramref name="shiftDay"/> starts.</summary>
+    public DateTime StartOn(DateTime shiftDay)
+        => shiftDay.Date.AddMinutes(StartMinutes);
+
+    /// <summary>The moment the shift of <paramref name="shiftDay"/> ends — on the next date when it crosses midnight.</summary>
+    public DateTime EndOn(DateTime shiftDay)
+        => StartOn(shiftDay).AddMinutes(LengthMinutes);
+
+    /// <summary>
+    /// The day whose shift <paramref name="moment"/> belongs to, or null when it belongs to none.
+    /// A shift claims the time from two hours before its start up to, but not including, its end.
+    /// <see cref="IsActive"/> is not considered.
+    /// </summary>
+    public DateTime? ShiftDayOf(DateTime moment)
+    {
+        // Yesterday goes first, so a night shift still running wins over the next one. Tomorrow
+        // matters for early arrivals to a shift that starts around midnight.
+        for (int offset = -1; offset <= 1; offset++)
+        {
+            DateTime day = moment.Date.AddDays(offset);
+            if (AppliesOn(day.DayOfWeek)
+                && moment >= StartOn(day).AddMinutes(-EarlyArrivalMinutes)
+                && moment < EndOn(day))
+                return day;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Lateness in minutes past <paramref name="startMinutes"/> for a clock-in at
     /// <paramref name="firstIn"/> (its Hour and Minute) — 0 when the arrival is within
     /// <paramref name="toleranceMinutes"/> (an arrival exactly at the tolerance boundary does not
     /// count as late), otherwise the full number of minutes past <paramref name="startMinutes"/>.
+    /// Compares the time of day only; <see cref="LateBy(DateTime)"/> also handles arrivals after midnight.
     /// </summary>
     public static int LateBy(DateTime firstIn, int startMinutes, int toleranceMinutes)
     {
         // Only the hour and minute are read, so the date part of the clock-in plays no role, and
         // an early arrival gives a negative value that counts as on time.
         int minutesLate = firstIn.Hour * 60 + firstIn.Minute - startMinutes;
-        // Past the tolerance the whole lateness is returned, e.g. start 480, tolerance 10 and
-        // arrival 08:15 give 15.
-        return minutesLate <= toleranceMinutes ? 0 : minutesLate;
+        return ApplyTolerance(minutesLate, toleranceMinutes);
     }
+
+    /// <summary>
+    /// Lateness in minutes of a clock-in at <paramref name="firstIn"/> against the shift day it
+    /// belongs to, or null when it belongs to none. See <see cref="ShiftDayOf(DateTime)"/>.
+    /// </summary>
+    public int? LateBy(DateTime firstIn)
+    {
+        DateTime? shiftDay = ShiftDayOf(firstIn);
+        if (shiftDay == null)
+            return null;
+
+        // The cast drops the seconds, which play no role in lateness.
+        int minutesLate = (int)(firstIn - StartOn(shiftDay.Value)).TotalMinutes;
+        return ApplyTolerance(minutesLate, ToleranceMinutes);
+    }
+
+    // Past the tolerance the whole lateness is returned, e.g. start 480, tolerance 10 and
+    // arrival 08:15 give 15.
+    private static int ApplyTolerance(int minutesLate, int toleranceMinutes)
+        => minutesLate <= toleranceMinutes ? 0 : minutesLate;
 
     public Shift CommitChanges()
     {
